The rate checks in the event guard handle their matched results awkwardly. They call LINQ `Any()` and `Count()` repeatedly on arrays, read the newest entry through a null-safe `FirstOrDefault` even when the array is known to be non-empty, and the Photon check sorts matches it only counts. The goal is plain, direct code with exactly the same allow and block decisions.

Both rate checks collect the earlier matching events from the last five seconds into an array. After that they treat the array as a generic sequence. In the game-event path, `recent.Any()` gates the block, `recent.Count()` is called twice to compare against `MaxEventsPerWindow` and against 3, and the newest time is read with `recent.FirstOrDefault()?.Time ?? now`. That branch only runs when `recent.Count() > 3`, so the null fallback can never apply. It only suggests a case that does not exist. In the Photon path the query orders matches by time descending and materialises them with `ToArray()`, but afterwards only `Any()` and `Count()` are used. The sort and the array exist just to be counted.

For the game-event path I keep the array, because the ordering matters: the minimum-gap rule needs the newest match. I use `recent.Length` for the emptiness and limit tests and `recent[0].Time` for the newest time. The comment that says sorting newest first makes `FirstOrDefault` the latest one must change so it says the latest one sits at index 0. For the Photon path I replace the query with a single `photonEvents.Count(...)` that uses the same three conditions and keeps the result as `recentCount`. I considered converting the game-event query to a count as well, but it really needs the sorted element, so an array with indexing is the honest shape there.

The guard `recent.Length > 0` and `recentCount > 0` stays in place of `Any()`. Dropping it would change behaviour if `MaxEventsPerWindow` were ever set negative, and I do not want that. `recent[0]` is safe because the gap branch requires more than three elements. A test should pin the block and allow results at the thresholds, and these should be the same before and after.

Here are two examples. Five earlier SendRPC matches, the newest at 9.8 with the current time at 10.0 and a gap of 0.5: the event is below the limit of 10 but above 3, 0.2 < 0.5, so it is blocked both before and after. A Photon code 1 event with 81 earlier matches: the multiplier is 8, 81 > 80, so it is blocked either way. With 80 matches it is allowed either way.

@@ -250,19 +250,19 @@
             float now = Time.time;
             float cutoff = now - 5f;
             // Earlier events from the same sender and type within five seconds. For SendRPC the
-            // stored string must also match. Sorting newest first makes FirstOrDefault the latest
-            // one.
+            // stored string must also match. Sorting newest first puts the latest one at index
+            // 0.
             RecordedVrcEvent[] recent = (from q in vrcEvents
                                          where q.Sender == senderId && q.EventType == vrcEvent.EventType && q.Time >= cutoff
                                          where vrcEvent.EventType != VRC_EventHandler.VrcEventType.SendRPC || q.ParameterString == vrcEvent.ParameterString
                                          orderby q.Time descending
                                          select q).ToArray();
             bool allow = true;
-            if (recent.Any())
+            if (recent.Length > 0)
             {
                 // The current event is not yet in the list. With a limit of 10, the twelfth
                 // matching event within five seconds sees 11 earlier ones and is blocked.
-                if (recent.Count() > MaxEventsPerWindow)
+                if (recent.Length > MaxEventsPerWindow)
                 {
                     if (LogBlockedEvents)
                     {
@@ -270,9 +270,9 @@
                     }
                     allow = false;
                 }
-                else if (recent.Count() > 3)
-                {
-                    if (now - (recent.FirstOrDefault()?.Time ?? now) < MinEventGapSeconds)
+                else if (recent.Length > 3)
+                {
+                    if (now - recent[0].Time < MinEventGapSeconds)
                     {
                         if (LogBlockedEvents)
                         {
@@ -334,16 +334,13 @@
             }
             float cutoff = now - 5f;
             // The same five-second window, matched by code and sender instead of by event type.
-            RecordedPhotonEvent[] recent = (from q in photonEvents
-                                            where q.Code == eventData.Code && q.Sender == eventData.Sender && q.Time >= cutoff
-                                            orderby q.Time descending
-                                            select q).ToArray();
+            int recentCount = photonEvents.Count(q => q.Code == eventData.Code && q.Sender == eventData.Sender && q.Time >= cutoff);
             bool allow = true;
-            if (recent.Any())
+            if (recentCount > 0)
             {
                 // Unlisted codes use a multiplier of 1. This path has no minimum-gap check.
                 float multiplier = GetRateMultiplier(eventData.Code);
-                if (recent.Count() > MaxEventsPerWindow * multiplier)
+                if (recentCount > MaxEventsPerWindow * multiplier)
                 {
                     if (LogBlockedEvents)
                     {
